Every card carries an ExpirationTimestamp, but nothing on the card ever reads it. An expired card stays Shown, still counts as displayable, and sorts as if it never lapses. Each consumer has to work out expiry on its own, using its own boundary rules, or it forgets to. The card should answer the questions itself: whether it expires at all, whether it has expired at a given moment, and how much time is left. It should move itself out of view once expired. It should offer one combined check, and a sorted selection, for what may be displayed on a tier grade. Among cards of equal priority, the one that expires sooner should come first.

Right now the card sets `ExpirationTimestamp = 0` in its constructor, and the constructor's summary calls that "no expiration". Nothing else on the card reads the field. `IsVisibleOnGrade` and `IsUnlockedForGrade` only look at the tier lists. `State` is a bare field that code elsewhere assigns, probably from sync parsing. `CompareTo` looks only at `Priority`. So an expiration that arrives from the backend has no effect through the card's own API.

That causes two problems. Any screen or module that wants to drop lapsed cards has to compare the timestamp itself. Each of them has to decide independently whether zero means "never" and whether the boundary moment counts as expired, and they could disagree. The second problem is ordering. Two cards with the same priority compare as 0, so a short-lived offer has no claim to be seen before a permanent one.

I want the expiry rules in one place on the card. The first rule is the sentinel. The constructor already treats 0 as "no expiration", so I make that explicit: `HasExpiration` is true only when `ExpirationTimestamp > 0`. Negative values also count as "never". That is the safest reading of a malformed value, because it keeps the card visible instead of hiding it for no reason. I also put a summary on the field so the convention is documented where the value lives.

The second rule is the boundary. `IsExpired(now)` returns `HasExpiration && now >= ExpirationTimestamp`, so a card is expired at the exact expiration moment, not one tick later. With `ExpirationTimestamp = 1000`, `IsExpired(999)` is false and `IsExpired(1000)` is true. With `ExpirationTimestamp = 0`, `IsExpired` is false for any `now`, including very large values. Today there is nothing to call, so every caller invents its own version of this.

I deliberately take `now` as a parameter instead of reading the system clock inside the card. The file says nothing about the unit of the timestamp, so picking seconds or milliseconds here would be a guess that could silently misfire by a factor of a thousand. A caller-supplied clock also makes the methods trivial to test. The documentation says that `now` must be in the same units as `ExpirationTimestamp`.

`GetTimeUntilExpiration(now)` returns the difference while the card is still live. It returns 0 once the card is expired, so it never goes negative. For a card without expiration it returns `long.MaxValue`. That way "never" naturally sorts after any finite remaining time if a caller orders by it, and nobody has to special-case a sentinel. For the card expiring at 1000, it gives 400 at `now = 600` and 0 at `now = 1200`.

The card should also be able to leave view when it lapses. `HideIfExpired(now)` moves a Shown card that is expired to `States.Hidden` and returns true only when it actually changed the state. A caller sweeping a list can then tell which cards need redrawing or resyncing. A card that is already Hidden, or not yet expired, is left alone and the method returns false. I do not add a new enum member such as Expired. The class is `[Serializable]` and `States` values probably end up in saved data and in sync parsing, so a new state value could break stored or exchanged data. Hidden already means "not on screen", and that is exactly what an expired card should be.

Next, the combined check. `IsDisplayable(grade, now)` is `State == States.Shown && !IsExpired(now) && IsVisibleOnGrade(grade)`. I keep `IsUnlockedForGrade` out of it on purpose. The tiered loyalty code probably uses unlock to show a card as locked rather than to hide it, so locking is a separate question from whether the card appears at all. `IsVisibleOnGrade` keeps its current rule, where an empty tier list means every grade. I do not change it or its comment.

`SelectDisplayable(cards, grade, now)` builds a new list of the displayable cards and sorts it with the card's own `CompareTo`. It skips null entries and returns an empty list for a null input, so a sweep over a partly filled collection does not throw. It never modifies the input and never changes any card's state. Hiding stays an explicit decision through `HideIfExpired`. Note that `List.Sort` is not stable, so cards that still tie after the new comparison keep no guaranteed relative order. That is the same situation as today.

For ordering, I keep the negated priority comparison as the primary key, so 10 still comes before 5. Only when priorities are equal do I look at expiration. A card that expires comes before one that never does, and between two expiring cards the earlier `ExpirationTimestamp` comes first. Take card A with priority 5 expiring at 1000 and card B with priority 5 and no expiration. Today `A.CompareTo(B)` is 0. With the change it is -1, and `B.CompareTo(A)` is 1. For a priority 10 card against a priority 5 card that expires sooner, the result is unchanged: the priority 10 card still comes first.

The new key is a clean lexicographic order on descending priority, then "has expiration" before "none", then ascending timestamp. So it stays transitive and antisymmetric, which `Sort` relies on. The reference check at the top and the `other == null` branch are untouched. I adjust the comment that says distinct but equal cards "go on to the priority comparison", because they now go on to the priority and then the expiration comparison. The file header also says cards sort by descending Priority, so I extend it to mention the expiration tie-break and the caller-supplied clock.

Some things stay exactly as they are. `Equals` and `GetHashCode` keep comparing only type, `Version`, `Id` and `PreviewText`. A card whose expiration changes still equals its earlier copy, just as with priority. `WriteInRequest` writes the same coupon element with the same attributes, because the expiration is server-provided and must not enter the request format. The constructor still starts every card at `ExpirationTimestamp = 0`, so existing cards behave as non-expiring until sync code sets a value. Other code that sets `card.State` or `card.Version` directly keeps working, because the fields remain public.

Tests should pin down several things. The sentinel: 0 and negative values are never expired and report `long.MaxValue` remaining. The boundary: expired at `now == ExpirationTimestamp` but not one before. `HideIfExpired` flips only Shown and expired cards, returns false on a second call, and leaves Hidden cards untouched. `IsDisplayable` rejects Hidden, expired, and off-tier cards independently. For sorting, a test should check that priority still dominates the expiration order, and that equal priority orders sooner-expiring before later-expiring before never-expiring. Finally, a test should check that `SelectDisplayable` tolerates nulls and a null input and returns only qualifying cards in that order.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a content card holding identity, version, priority, section link, images, open
  * and hidden state, and tier lists. Subclasses supply the type string and the click behaviour.
- * Cards sort by descending Priority and are equal when type, Version, Id and PreviewText match.
+ * Cards sort by descending Priority, then by the nearest expiration, and are equal when type,
+ * Version, Id and PreviewText match. Expiration is judged against a clock the caller supplies.
  * Each card writes a compact coupon element into requests.
  */
 using System;
@@ -27,6 +28,10 @@
         public LPImage BigImage;   
         public bool WasOpened;
         public States State;
+        /// <summary>
+        /// Moment at which the card lapses, in the same units as the clock passed to IsExpired.
+        /// Zero or a negative value means the card never expires.
+        /// </summary>
         public long ExpirationTimestamp;
         public readonly string ShortDescription;
         public ActualPeriod ActualPeriod;
@@ -57,6 +62,31 @@
 
         public virtual bool IsSpecial => false;
 
+        /// <summary>
+        /// True only when ExpirationTimestamp holds a real moment; zero or less means never.
+        /// </summary>
+        public bool HasExpiration => ExpirationTimestamp > 0;
+
+        /// <summary>
+        /// A card is expired from the moment now reaches ExpirationTimestamp onwards. A card
+        /// without expiration is never expired.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return HasExpiration && now >= ExpirationTimestamp;
+        }
+
+        /// <summary>
+        /// Time left before the card lapses, zero once it has, and long.MaxValue for a card that
+        /// never expires so that it orders after every card with a finite time left.
+        /// </summary>
+        public long GetTimeUntilExpiration(long now)
+        {
+            if (!HasExpiration)
+                return long.MaxValue;
+            return IsExpired(now) ? 0 : ExpirationTimestamp - now;
+        }
+
         public virtual void WriteInRequest(XmlWriter writer)
         {
             // The element is named coupon for every card type, and the type travels in the type
@@ -115,13 +145,20 @@
         public int CompareTo(Card other)
         {
             // Card does not overload ==, so this is a reference check and distinct but equal cards
-            // go on to the priority comparison.
+            // go on to the priority and then the expiration comparison.
             if (this == other)
                 return 0;
             if (other == null)
                 return 1;
             // The result is negated so that sorting puts higher Priority first: 10 comes before 5.
-            return -Priority.CompareTo(other.Priority);
+            var byPriority = -Priority.CompareTo(other.Priority);
+            if (byPriority != 0)
+                return byPriority;
+            // Among equal priorities a card that expires comes before one that never does, and the
+            // sooner expiration comes first, so a card about to lapse is seen while it lasts.
+            if (HasExpiration != other.HasExpiration)
+                return HasExpiration ? -1 : 1;
+            return HasExpiration ? ExpirationTimestamp.CompareTo(other.ExpirationTimestamp) : 0;
         }
 
         public override string ToString()
@@ -140,5 +177,45 @@
         {
             return RequiredTierGrades.IsNullOrEmpty() || RequiredTierGrades.Contains(grade);
         }
+
+        /// <summary>
+        /// Moves an expired card from Shown to Hidden and reports whether the state changed, so a
+        /// caller sweeping its cards knows which ones to redraw or resync. Hidden cards and cards
+        /// that have not expired are left as they are.
+        /// </summary>
+        public bool HideIfExpired(long now)
+        {
+            if (State != States.Shown || !IsExpired(now))
+                return false;
+            State = States.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// A card may be displayed when it is Shown, has not expired at now and is visible on the
+        /// grade. Unlocking is a separate question and takes no part here.
+        /// </summary>
+        public bool IsDisplayable(int grade, long now)
+        {
+            return State == States.Shown && !IsExpired(now) && IsVisibleOnGrade(grade);
+        }
+
+        /// <summary>
+        /// Returns a new list of the displayable cards, sorted by CompareTo. Null entries are
+        /// skipped, a null source gives an empty list, and no card's state is changed.
+        /// </summary>
+        public static List<Card> SelectDisplayable(IEnumerable<Card> cards, int grade, long now)
+        {
+            var result = new List<Card>();
+            if (cards == null)
+                return result;
+            foreach (var card in cards)
+            {
+                if (card != null && card.IsDisplayable(grade, now))
+                    result.Add(card);
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
